Filling the squadron is tedious. Today the only way to send an aircraft to fight is to drag it off the hangar board one at a time. Players who simply want their strongest planes in the air, and UI elements such as a "launch all" button, have no way to do it in one step, and no way to ask how many formation places are still open. I want a single call that fills the open formation places with the highest-level hangar aircraft, and a way to read how much room the formation has left. Dropping an aircraft outside the board must keep working exactly as it does now.

The controller decides what a drop outside the merge board means. In OnItemDroppedOutside it takes a fresh ActiveAircrafts list and undoes the drop when that list already holds _formation.Slots.Count fighters. Otherwise it scans upward from zero for the first State.Order no fighter holds, stores that order, marks State.IsFighting and switches the aircraft to Appearing. Apart from Prepare, which relaunches saved fighters, that handler is the only place a hangar aircraft becomes a fighter. A player who wants a full formation has to repeat the drag for every plane, and no public member reports how many formation places remain.

What I need is a public operation that fills the formation from the hangar, strongest first, and a read-only count of the free places. The launch rules are the part to get right. A fighter's launch slot must be the first free order, its saved state must say it is fighting, and it must start in Appearing. The new path has to produce exactly what a drop produces, so I do not want a second copy of the order scan.

I therefore move the scan and the three state changes out of OnItemDroppedOutside into a private Launch(aircraft, fighters) helper. The drop handler keeps its capacity check and its undo branch unchanged, then calls Launch with the list it already built. The comments on the launch slot and on the hangar Slot the ghost marks move with the code, so they stay accurate.

Launch also appends the aircraft to the fighters list it is given. The drop handler does not need this, because it launches one aircraft and returns. The batch path does. While Launch runs, the new aircraft's State.Order is not yet visible in any list the caller holds. If I launched several aircraft against one unchanged list, each would scan the same orders and most would land on the same value. Appending keeps the list current, so the next scan sees the order just taken and the capacity check counts the new fighter. I could instead call ActiveAircrafts again for every candidate. That works, because IsFighter counts Appearing as fighting, but it rebuilds the list each time and hides why the orders come out distinct.

The public method is LaunchBestAircrafts. It returns 0 straight away when Merger.IsDraggingItem() is true. An aircraft in the player's hand probably still reports IsInSlot, and launching it mid-drag would fight the board over where that item belongs. IsDraggingItem is already the board's way of asking this question elsewhere in the program. Next the method takes ActiveAircrafts once. Candidates are the aircraft whose CurrentAction is exactly IsInSlot. That excludes closed boxes (IsInBox) and anything already fighting or appearing. A box the player opened by clicking is switched to IsInSlot in OnItemClicked, so its aircraft is eligible like any other.

Candidates are sorted by State.Level descending. I use State.Level because Create already reads the saved level that way. Ties fall back to the position in _aircrafts, which follows creation order. That keeps the result deterministic, since List.Sort alone is not stable. I do not compare hangar slots, because the slot type is the board's own type and has no ordering I can rely on. The loop stops as soon as fighters.Count reaches _formation.Slots.Count. This is the same bound the drop handler uses, so the two paths agree on what "full" means. The method returns how many aircraft it launched, so a caller can show feedback or disable a button when the result is 0.

The free-place count is FreeFormationSlots: _formation.Slots.Count minus ActiveAircrafts.Count, clamped at zero with Mathf.Max. The clamp matters because restored fighters relaunch through Appearing in Prepare. If the formation asset shrinks, more aircraft could be fighting than there are slots, and a negative "free" count would confuse a UI. DoUpdate already handles that surplus: its loop runs only over formation indices, so extra fighters get no formation point. I leave that behaviour alone.

Here is an example. The formation has 5 slots and two fighters hold orders 0 and 2. The hangar holds, in creation order, A at level 3, B at 7, C at 7 and D at 5, plus a closed box. FreeFormationSlots reads 3. LaunchBestAircrafts sorts the candidates into B, C, D, A. B scans past 0 and takes order 1. Now 0, 1 and 2 are taken, so C takes 3 and D takes 4. The count then reaches 5 and A stays home, as does the box. The call returns 3, and all three are Appearing with IsFighting saved as true. Without the append inside Launch, B, C and D would all compute order 1 and the loop would never see the formation fill.

A second example is the drop path on a full formation, say 5 fighters and 5 slots. The check fires before Launch is reached, Merger.PlaceItem puts the aircraft back in its slot, OnItemMoved runs, and the handler returns, exactly as before. When there is room, the dropped aircraft gets the same order it would have received before the refactor, because the scan is the same code on the same list. The one extra effect is the append to a local list that is discarded right afterwards.

Nothing else needs to change for the new path. The hangar Slot is kept while flying, so DoUpdate shows the ghost at it and a click still recalls the fighter through OnItemClicked. SaveProfile already copies IsFighting from IsFighter, so launched aircraft restore as fighters. The launched aircraft never moved on the board, so I do not call PlaceItem. This probably matches a dropped aircraft, which the drop handler also does not re-place, but I still have to check that an Appearing aircraft sitting at its slot position takes off cleanly. I add a sentence to the header comment naming the new operation so the summary stays complete.

A test should pin down several things. Batch-launched aircraft get distinct orders that fill the lowest free indices. Launching stops at the formation size and returns the number actually launched. Closed boxes and aircraft already fighting are never picked. Equal levels launch in creation order. The method returns 0 and changes nothing while an item is dragged, and also when the formation is already full. FreeFormationSlots never goes below zero. Finally, the drop-outside behaviour is unchanged for both the full and the non-full formation.

@@ -4,7 +4,8 @@
  * AircraftState records. DoUpdate gives each fighter a formation point, a target enemy and a row,
  * then steps every aircraft. Create and Remove keep the _aircrafts list, the saved states and the
  * board in step. An aircraft counts as fighting whenever its action is neither IsInSlot nor
- * IsInBox, which includes while it is appearing.
+ * IsInBox, which includes while it is appearing. LaunchBestAircrafts fills the free formation slots
+ * with the highest-level hangar aircraft, each launched as if it had been dropped outside the board.
  */
 using System.Collections.Generic;
 using GalaxyMerge.Behaviours;
@@ -42,6 +43,10 @@
         /// Rebuilt on every read, so callers get a fresh list they can sort.
         /// </summary>
         public List<AircraftBehaviour> ActiveAircrafts => _aircrafts.FindAll(IsFighter);
+        /// <summary>
+        /// How many more aircraft the formation can take; 0 when it is full.
+        /// </summary>
+        public int FreeFormationSlots => Mathf.Max(0, _formation.Slots.Count - ActiveAircrafts.Count);
 
         public override List<AircraftConfig> GetConfigs()
         {
@@ -94,6 +99,36 @@
             return Merger.GetFreeSlotAmount() > 0;
         }
 
+        /// <summary>
+        /// Launches hangar aircraft, highest level first, until the formation is full, and returns
+        /// how many took off. Boxed aircraft stay in the hangar, and nothing launches while an item
+        /// is being dragged.
+        /// </summary>
+        public int LaunchBestAircrafts()
+        {
+            if (Merger.IsDraggingItem()) return 0;
+
+            List<AircraftBehaviour> fighters = ActiveAircrafts;
+            List<AircraftBehaviour> candidates = _aircrafts.FindAll(a => a.CurrentAction == AircraftAction.IsInSlot);
+            // Equal levels keep the order in which the aircraft were created.
+            candidates.Sort((a1, a2) =>
+            {
+                int byLevel = a2.State.Level.CompareTo(a1.State.Level);
+                return byLevel != 0 ? byLevel : _aircrafts.IndexOf(a1).CompareTo(_aircrafts.IndexOf(a2));
+            });
+
+            int launched = 0;
+            foreach (AircraftBehaviour aircraft in candidates)
+            {
+                if (fighters.Count >= _formation.Slots.Count) break;
+
+                Launch(aircraft, fighters);
+                launched++;
+            }
+
+            return launched;
+        }
+
         public void AddAircraftToEmptySlot(AircraftConfig config, bool withBox, BoxConfig boxConfig, int amount)
         {
             // The loop stops early once the board is full, so fewer than amount aircraft may be
@@ -212,6 +247,29 @@
             Merger.RemoveItem(aircraft);
         }
 
+        /// <summary>
+        /// Sends a hangar aircraft to fight in the first free launch slot and adds it to fighters,
+        /// so a later call with the same list picks the next free slot.
+        /// </summary>
+        private void Launch(AircraftBehaviour aircraft, List<AircraftBehaviour> fighters)
+        {
+            // The launch slot is the first formation index no fighter holds; it stays below 100.
+            int order = 0;
+            // Fighters holding orders 0, 1 and 3 give order 2. The scan ends within fighters.Count
+            // steps, because that many fighters cannot fill every index up to their count.
+            while (fighters.Exists(f => f.State.Order == order))
+            {
+                order++;
+            }
+
+            aircraft.State.Order = order;
+            // The aircraft keeps its hangar Slot while it flies, which the ghost in DoUpdate
+            // marks.
+            aircraft.State.IsFighting = true;
+            aircraft.SetAction(AircraftAction.Appearing);
+            fighters.Add(aircraft);
+        }
+
         private void CheckHighestLevel(AircraftConfig config)
         {
             // Only a level above the record counts, so reaching the same level again sends no
@@ -261,20 +319,7 @@
                 return;
             }
 
-            // The launch slot is the first formation index no fighter holds; it stays below 100.
-            int order = 0;
-            // Fighters holding orders 0, 1 and 3 give order 2. The scan ends within fighters.Count
-            // steps, because that many fighters cannot fill every index up to their count.
-            while (fighters.Exists(f => f.State.Order == order))
-            {
-                order++;
-            }
-
-            aircraft.State.Order = order;
-            // The aircraft keeps its hangar Slot while it flies, which the ghost in DoUpdate
-            // marks.
-            aircraft.State.IsFighting = true;
-            aircraft.SetAction(AircraftAction.Appearing);
+            Launch(aircraft, fighters);
         }
 
         private void OnItemClicked(IMergeItem item)
